A park upgrade leaves almost no trace when it goes wrong. A refused exchange, an upgrade skipped because something it needs is absent, a fallback to the default camera spot, and a stage that finishes late, unexpectedly or not at all each pass without a word in the log. Make each of these outcomes, plus a started scenery upgrade and an unlocked gate, readable from the log, with the stage and exchange concerned and, for stage completion, how long it took against how long it should take. What the player sees must not change.

The park upgrade is a long asynchronous step. It runs an exchange, hands a duration to the scenery, waits for an event and then leaves. At each of those points the present code picks a path and says nothing. When the game ends up back in the world with no upgrade played, or sits waiting for a reveal, the log cannot tell which path was taken, so the cause has to be worked out by stepping through it.

The quietest case is the last branch of OnEnter. Its comment says that neither branch applies and that the state exits without an exchange, and then it calls ExitState. A missing scenery controller, a missing stage and a missing exchange all look identical from outside. I want the message to name the absent pieces, because each points at a different fault: a null scenery suggests the lookup or the loaded scene, while a null exchange suggests whoever built the action. This one is a warning, since an upgrade was asked for and dropped.

A refused exchange is different. The scenery side clears the queue with PopAll and chains the complete-more menu, which is a normal answer to a player who cannot pay. I log it at ordinary level so that it does not drown real warnings. It still deserves a line, because everything queued behind it disappears at that moment. The gate side has its own refusal path, so both go through one small helper that takes the word scenery or gate, and the text cannot drift between them. The word comes from the branch and not from the gate flag, because the flag alone does not prove which path ran.

The completion wait needs more than a message at one point. The scenery receives a single sum of camera travel, leaf flight, leaf deduction and stagger times cost, and nothing keeps that number afterwards. I put it in a local, remember it along with the start time, and pass the same value to CompleteStage. The start time is recorded before the call, so a completion event raised inside the call itself would still be matched to a pending wait.

With the figures already in the comment there, camera 1, fly 0.5, deduct 0.5, stagger 0.1 and cost 20, the scenery gets 4 seconds today and the log gets nothing. Under the new lines the scenery still gets 4, and the log says that stage completion started and is expected in 4s, followed by the stage and exchange. If the event arrives 4.5 seconds later, a second line gives 4.5s against an expected 4s. I do not warn on a difference, because the scenery probably adds some animation time of its own and I have no sound threshold to choose.

The completion handler has one more case worth separating. It unregisters and exits whatever the state was doing. The listener is live from construction, so an event meant for another upgrade can probably reach this action while it is still queued, and it would use up its only registration. When no completion is pending, the handler now warns. I leave the behaviour alone: ignoring such an event may well be right, but that is a change in flow and needs its own decision. The warning makes the situation recognisable first.

OnExit covers the opposite case. If the state is popped while a completion is still pending, the present code just sets the game state back to WORLD. Now it warns with the elapsed time and clears the marker. A normal finish does not trigger this, because the handler resets the marker before it calls ExitState. A refused exchange does not trigger it either, because no start time has been recorded on that path. A negative start time means nothing is pending, which spares a separate flag; the engine clock starts at zero, so a valid start is never negative.

The camera fallback is smaller but easy to misread. When GetCameraLocator returns null, the destination silently stays at the scenery's own location. That is correct for a stage with no locator, and also exactly what a misspelt locator name produces. I write out the name that was looked up, at ordinary level, since I cannot tell the two apart here. Someone looking at a wrong camera angle can then see at once whether a name was set. For instance, a name of "GiraffeView" with no match leaves the destination unchanged before and after, but now the name appears in the log.

On the gate side, success leads to a camera move after a delay of 2 seconds, with ExitState passed as the callback. I add one line just before that move. It shows that the exchange succeeded and the delay elapsed, so a gate upgrade that stalls afterwards is stalled in the camera movement and not earlier.

All messages share one description of the upgrade. It must survive a null stage or exchange, because the skipped branch is exactly where those occur, so it prints "no stage" or "no exchange" in their place. For a stage id of 3 and an exchange id of 7 costing 20, it gives stage 3, then exchange 7 with the cost and resource, then whether the gate flag is set. Plain concatenation copes with whatever types those members have.

For output I use Unity's Debug class. The safari dialog queue reports through Log.Error with this class as its type, but only the error form is known to me from there, and none of these outcomes is an error. Staying below error level also matters for tests, since Unity's test runner fails a test on an unexpected error log but not on a warning. The park tests already push this action with a stage and an exchange, so they may now produce messages but should not change outcome.

A test should pin a few things. Pushing the action with a null exchange and no gate flag should warn that the exchange is missing and still exit. Raising the completion event before anything has started should give the no-completion-pending warning. A completed scenery upgrade should give a start line and a completion line and no warning on exit. Elapsed times should be checked loosely, because they depend on frame timing.

@@ -23,6 +23,14 @@
     /// True when the exchange unlocks a park gate rather than upgrading scenery.
     /// </summary>
     private bool _isGateUpgrade;
+    /// <summary>
+    /// Time.time at which stage completion was started. Negative while no completion is pending.
+    /// </summary>
+    private float _completionStartTime = -1f;
+    /// <summary>
+    /// Seconds handed to the scenery for the completion, kept to log against the real duration.
+    /// </summary>
+    private float _expectedCompletionTime;
 
     public ActionUpgradePark(SafariNodeStageData stage, InventoryExchange exchange, bool isGate = false)
     {
@@ -67,7 +75,15 @@
                     // Completion time covers camera travel, leaf flight, leaf deduction and one
                     // stagger per leaf. For example, camera 1, fly 0.5, deduct 0.5, stagger 0.1
                     // and cost 20 give 4 seconds.
-                    _scenery.CompleteStage(_stage, cameraMoveSpeed + leafFlyDuration + leafDeductDuration + (leafStagger * _exchange.Cost));
+                    float completionTime = cameraMoveSpeed + leafFlyDuration + leafDeductDuration + (leafStagger * _exchange.Cost);
+
+                    // Recorded before the call, so a completion reported from inside it still
+                    // counts as pending.
+                    _completionStartTime = Time.time;
+                    _expectedCompletionTime = completionTime;
+                    Debug.Log("ActionUpgradePark started stage completion, expected in " + completionTime + "s; " + describeUpgrade());
+
+                    _scenery.CompleteStage(_stage, completionTime);
                 }
 
                 // Uses the same leaf timing without the camera travel; with the numbers above, the
@@ -84,6 +100,12 @@
                     if (locator != null)
                     {
                         destination = new PRTransform(locator.Position, Quaternion.Euler(locator.Rotation));
+                    }
+                    else
+                    {
+                        // A misspelt locator name looks the same as a stage without one, so the
+                        // name that was looked up is written out.
+                        Debug.Log("ActionUpgradePark found no camera locator '" + _stage.CameraLocatorName + "', using the scenery camera location; " + describeUpgrade());
                     }
 
                     // Pushes the letterbox menu and hides the map node UI before the camera
@@ -106,6 +128,8 @@
                     ParkController.instance.ClearJustPurchased();
                 }
 
+                logExchangeRefused("scenery");
+
                 // On failure, every queued action is dropped and a fresh chain shows the
                 // complete-more menu and restores the full HUD.
                 GameManager.ActionFSM.PopAll();
@@ -140,12 +164,16 @@
                 // Wait for the unlock animations to complete
                 LeanTween.delayedCall_NoObject(2.0f, delegate
                 {
+                    Debug.Log("ActionUpgradePark unlocked the gate, moving to the last level; " + describeUpgrade());
+
                     // Go to the level
                     CameraManager.MoveToLevel(TrackManager.LastLevel, CameraManager.MovementType.OFF_SPLINE, 1, ExitState);
                 });
             }
             else
             {
+                logExchangeRefused("gate");
+
                 if (ParkController.instance != null)
                 {
                     ParkController.instance.ClearJustPurchased();
@@ -159,20 +187,68 @@
         }
         else
         {
-            // Neither branch applies, so the state exits without an exchange.
+            // Neither branch applies, so the state exits without an exchange. The warning names
+            // the absent pieces, as each one points at a different cause.
+            string missing = (_scenery == null ? " scenery" : "")
+                + (_stage == null ? " stage" : "")
+                + (_exchange == null ? " exchange" : "");
+            Debug.LogWarning("ActionUpgradePark skipped, missing:" + missing + "; " + describeUpgrade());
+
             ExitState();
         }
+    }
+
+    /// <summary>
+    /// Describes the upgrade for log messages. Safe to call with a null stage or exchange.
+    /// </summary>
+    private string describeUpgrade()
+    {
+        string stageText = _stage != null ? "stage " + _stage.StageId : "no stage";
+        string exchangeText = _exchange != null
+            ? "exchange " + _exchange.Id + " (" + _exchange.Cost + " " + _exchange.Resource + ")"
+            : "no exchange";
+
+        return stageText + ", " + exchangeText + ", gate flag " + _isGateUpgrade;
+    }
+
+    /// <summary>
+    /// Logs a refused exchange. Not a warning, since a player who cannot pay is a normal outcome.
+    /// </summary>
+    private void logExchangeRefused(string branch)
+    {
+        Debug.Log("ActionUpgradePark " + branch + " exchange refused, dropping queued actions; " + describeUpgrade());
     }
 
     private void parkUpgradeComplete(object param)
     {
         // Unregisters first so this handler runs at most once per registration.
         WorldEventManager.UnRegisterForEvent(WorldEventType.SAFARI_UPGRADE_COMPLETE, parkUpgradeComplete);
+
+        if (_completionStartTime >= 0f)
+        {
+            Debug.Log("ActionUpgradePark stage completion reported after " + (Time.time - _completionStartTime) + "s, expected " + _expectedCompletionTime + "s; " + describeUpgrade());
+            _completionStartTime = -1f;
+        }
+        else
+        {
+            // Listening starts at construction, so an event raised for another upgrade can land
+            // here while this action is still queued.
+            Debug.LogWarning("ActionUpgradePark received an upgrade complete event with no stage completion pending; " + describeUpgrade());
+        }
+
         ExitState();
     }
 
     public override void OnExit()
     {
+        if (_completionStartTime >= 0f)
+        {
+            // The handler clears the start time, so the state was left before completion was
+            // reported.
+            Debug.LogWarning("ActionUpgradePark exited after " + (Time.time - _completionStartTime) + "s with stage completion still pending, expected " + _expectedCompletionTime + "s; " + describeUpgrade());
+            _completionStartTime = -1f;
+        }
+
         // Every exit returns the game state to WORLD, replacing the SAFARI state set during the
         // reveal.
         GameManager.State = GameState.WORLD;
